Opening an order with many product or refund rows does more work per row than it needs to. Every name and image value written into a row goes through the table's normal per-change bookkeeping. Each product photo string is also broken into all of its paths even though only the first one is used. The detail screen should fill these columns with less overhead and show exactly the same data as today.

BindDetail passes each table to a helper. The helper loops over dt.Rows and calls the Fill methods, and these write two or three derived values into every row: firstImg and statename for products, three names for the order, and refundStateName and constStr for refunds. These writes happen while the table is in its normal editing mode. If the service builds the tables with a primary key or constraints, which is probably so for tables read with schema, each assignment maintains indexes and checks constraints one change at a time. That cost grows with the number of rows and columns written. The data is only enriched for display, and view.BindOrder binds it after all helpers finish, so nothing needs those checks to run mid-loop.

DataTable already has a bulk mode for this. I wrap each helper's loop in BeginLoadData and EndLoadData, with EndLoadData in a finally block so the table leaves load mode even when a Fill method throws. An InvalidCastException from unboxing a non-Int32 productState is one such case. Index maintenance and constraint checks then happen once at the end, not per write. I considered hoisting the column creation out of the loop instead. That would put the new columns on empty tables too, and the comment in BindDetail says an order without refunds has no refundStateName or constStr column. I keep that behaviour and leave the per-row Columns.Contains checks in place. They are cheap compared with the writes.

A null table still throws NullReferenceException. It now comes from the BeginLoadData call, not from the Rows loop, so I update the BindDetail comment to match. EndLoadData can raise a ConstraintException if the data breaks a constraint. The columns added here have none, and the values written were set the same way before, so that should not happen.

The second spot is FillProductImage. It reads row["photo"] twice. It then calls Split('|') and allocates an array holding every path, only to use files[0]. The files.Length == 0 check is dead, because Split always returns at least one element. I read the cell once, find the first '|' with IndexOf and take the text before it, or the whole text if there is no '|'. For "img/a.jpg|img/b.jpg|img/c.jpg", today's code builds three strings and an array. The new code builds only "img/a.jpg", and both paths become BaseDirectory followed directly by "img/a.jpg". For an empty photo string, Split gives [""] and IndexOf gives -1, so both produce BaseDirectory itself. File.Exists is false for that and the row keeps DBNull. For "|img/a.jpg", both produce the empty first entry, so nothing changes there either.

A test should check three things. First, a two-row product table with photos "img/a.jpg|img/b.jpg" and "" ends with firstImg bytes on the first row, when that file exists, and DBNull on the second. Second, the order and refund names match what they are today. Third, an empty refund table still has no refundStateName column afterwards.

@@ -41,8 +41,8 @@
         public void BindDetail(int id)
         {
             // The service's DataSet must contain tables named order, order_product and
-            // order_refundment. A missing name gives a null table, and the Rows loop in the helper
-            // then throws.
+            // order_refundment. A missing name gives a null table, and the helper then throws when
+            // it starts loading it.
             DataSet ds = service.GetOrderDetail(id);
             AddOrderFields(ds.Tables["order"]);
             AddOrderProductFields(ds.Tables["order_product"]);
@@ -58,11 +58,20 @@
         /// <param name="dt"></param>
         private void AddOrderProductFields(DataTable dt)
         {
-            foreach (DataRow row in dt.Rows)
-            {
-                FillProductImage(row);
-               
-                FillProductState(row);
+            // Load mode defers index maintenance and constraint checks until all rows are filled.
+            dt.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    FillProductImage(row);
+
+                    FillProductState(row);
+                }
+            }
+            finally
+            {
+                dt.EndLoadData();
             }
         }
         /// <summary>
@@ -71,11 +80,19 @@
         /// <param name="dt"></param>
         private void AddOrderFields(DataTable dt)
         {
-            foreach (DataRow row in dt.Rows)
-            {
-                FillLogisticsTypeName(row);
-                FillOrderState(row);
-                FillPayAcountType(row); 
+            dt.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    FillLogisticsTypeName(row);
+                    FillOrderState(row);
+                    FillPayAcountType(row);
+                }
+            }
+            finally
+            {
+                dt.EndLoadData();
             }
         }
         /// <summary>
@@ -84,10 +101,18 @@
         /// <param name="dt"></param>
         private void AddRefundmentFields(DataTable dt)
         {
-            foreach (DataRow row in dt.Rows)
-            {
-                FillRefundState(row);
-                FillConstString(row);
+            dt.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    FillRefundState(row);
+                    FillConstString(row);
+                }
+            }
+            finally
+            {
+                dt.EndLoadData();
             }
         }
         /// <summary>
@@ -103,19 +128,18 @@
             {
                 row.Table.Columns.Add("firstImg", typeof(byte[]));
             }
-            if (row["photo"] == DBNull.Value)
-            {
-                return;
-            }
-            // photo holds '|'-separated paths and only the first is used. For
-            // "img/a.jpg|img/b.jpg", the path built is BaseDirectory followed directly by
-            // "img/a.jpg".
-            string[] files = row["photo"].ToString().Split('|');
-            if (files.Length == 0)
-            {
-                return;
-            }
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + files[0];
+            object photo = row["photo"];
+            if (photo == DBNull.Value)
+            {
+                return;
+            }
+            // photo holds '|'-separated paths and only the first is used, so the text is cut at
+            // the first '|' instead of being split into every path. For "img/a.jpg|img/b.jpg",
+            // the path built is BaseDirectory followed directly by "img/a.jpg".
+            string photoText = photo.ToString();
+            int separator = photoText.IndexOf('|');
+            string firstFile = separator < 0 ? photoText : photoText.Substring(0, separator);
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + firstFile;
             if (!File.Exists(filePath))
             {
                 return;
